LargeAddressAwareSwitch works out the same facts about the viewer's executable several times over. The location of pol.exe is spelled out in Note, Change, Apply and TryWrite. The test for an outdated viewer is written in both Note and Change. Apply repeats its "already matches, so the pending turn-off is done" step before and after taking the lock. Anyone adjusting one of these rules has to find every copy, and a missed one would make the note disagree with what a change really does. Each rule should be stated once, with results, texts, order of checks and public signatures unchanged.

Three small rules are repeated here. The first is where the executable lives: the viewer folder combined with GameProduct.Viewer.KeyFile. Note and Change each build that path twice in a row, once inside the File.Exists guard and again for the keyExe local. Apply builds it once more, and TryWrite builds it yet again from t.ViewerDir with a null-forgiving mark. Nothing is wrong with any single copy, but six spellings of one path are five too many.

The second rule is what to do with a build that IsKnownBuild rejects. Note asks SignedBuilds.Check whether the viewer is Outdated to choose between OnNextStartText and UnsupportedText, and Change asks the identical question to choose between Outcome.NextStart and Outcome.Done. These two have to agree, because the note promises something for the next start and the outcome reports the same promise. Today that agreement rests on two separately written comparisons, and in Note the comparison sits in a nested conditional that takes some effort to read.

The third rule is in Apply. It reads the flag before the lock, and if the flag equals the wanted value it calls ClearDone when the switch is off and returns. Later, past the gate check, the same read, comparison, clearing and return appear again. The second read has to stay, since another process may have altered the file while this one waited. It is the handling of the answer that need not be written twice, and only the first copy carries the comment saying why the clearing happens.

I give each rule one private static method, placed next to ClearDone: KeyExePath for the path, ViewerOutdated for the signed build comparison, and AlreadyApplied for the flag check with its clearing step. I keep them private because no caller outside the class needs them. The settings view model goes through Read and Change, and the main view model calls Apply after an install, so all of those signatures stay exactly as they are.

An alternative for the path is a property on the Target record. Note receives only the folder, though, so it would need a different parameter, and the property would be nullable, which keeps the null-forgiving mark in TryWrite or spreads it further. A function from a non-null folder to a path is smaller and suits all four callers. I also consider folding the File.Exists guard into the path method and decide against it: Apply has no such guard before its first read, and adding one there would alter what it does when the file is missing.

In Note and Change the guard becomes a null check, then the path, then File.Exists on that path. The order is the same as the short-circuiting condition it replaces, so a null folder still never reaches Path.Combine, and both early returns keep their values, null in one and Outcome.Done in the other. The path is still computed before the try block in both methods, so which exceptions the handlers can catch does not move either.

Comparison with a nullable result deserves care. Note compares the flag state with both true and false, so Read evidently can answer with neither. The present test in Apply is equality with on, and the new method tests inequality and returns false. Say the switch is off and Read gives false: today the equality holds, ClearDone runs and Apply returns; under the new method the inequality fails, ClearDone runs, the method answers true and Apply returns. If Read gives null instead, today the equality fails and Apply goes on to the lock; the new inequality holds, the method answers false, and Apply goes on just the same.

For the note, take an unknown build. With the switch on and the check answering Outdated, both forms give OnNextStartText; with any other answer both give UnsupportedText. With the switch off, the present conditional gives null without consulting SignedBuilds at all. I put the off case first in the new expression, so it still returns null before ViewerOutdated is called and no extra check of the viewer's files creeps in.

AlreadyApplied does have a side effect behind a name that reads like a question, which I accept only because its summary says so and both uses want the two steps together. Change also compares the flag with on, but it has no settings service to clear anything in, so I leave its plain comparison alone instead of forcing it through the same method. The comment explaining that the first read avoids taking the lock stays where it is, since it is about that position and not about the check itself.

Tests should hold the behaviour still. For Apply with the switch off, a turn-off pending and the flag already clear, the pending mark should be cleared and the executable left unwritten; with the switch on and the flag already set, no settings save should happen. For an unknown build, the note and the outcome should be checked as a pair: an outdated viewer with the switch on gives OnNextStartText and NextStart, any other unknown build gives UnsupportedText and Done, provided the flag does not already match. A null folder and a folder without the executable should still give a null note and Done.

@@ -122,21 +122,16 @@
     /// nothing to say.</summary>
     private static string? Note(string? viewerDir, bool on, bool clearAtStart)
     {
-        if (viewerDir is null ||
-            !File.Exists(Path.Combine(viewerDir, GameProduct.Viewer.KeyFile)))
-            return null;
-        var keyExe = Path.Combine(viewerDir, GameProduct.Viewer.KeyFile);
+        if (viewerDir is null) return null;
+        var keyExe = KeyExePath(viewerDir);
+        if (!File.Exists(keyExe)) return null;
         try
         {
             // For an unknown build with the switch on, an outdated viewer is expected to be
             // updated to a build that can take the flag. Any other unknown build is unsupported.
             if (!LargeAddressAware.IsKnownBuild(keyExe))
-                return on
-                    ? SignedBuilds.Check(viewerDir) ==
-                        ViewerBuild.State.Outdated
-                        ? OnNextStartText
-                        : UnsupportedText
-                    : null;
+                return !on ? null :
+                    ViewerOutdated(viewerDir) ? OnNextStartText : UnsupportedText;
             var state = LargeAddressAware.Read(keyExe);
             // Turning on is pending while the flag is off. Turning off counts only when a clear at
             // start is still saved and the flag is on.
@@ -165,18 +160,16 @@
         Func<IDisposable>? holdPrestarts)
     {
         var viewerDir = t.ViewerDir;
-        if (viewerDir is null ||
-            !File.Exists(Path.Combine(viewerDir, GameProduct.Viewer.KeyFile)))
-            return Outcome.Done;
-        var keyExe = Path.Combine(viewerDir, GameProduct.Viewer.KeyFile);
+        if (viewerDir is null) return Outcome.Done;
+        var keyExe = KeyExePath(viewerDir);
+        if (!File.Exists(keyExe)) return Outcome.Done;
         try
         {
             // This comes before the build check, so a pol.exe that already matches is Done even
             // when its build is unknown.
             if (LargeAddressAware.Read(keyExe) == on) return Outcome.Done;
             if (!LargeAddressAware.IsKnownBuild(keyExe))
-                return SignedBuilds.Check(viewerDir) ==
-                    ViewerBuild.State.Outdated
+                return ViewerOutdated(viewerDir)
                     ? Outcome.NextStart : Outcome.Done;
             // Checked before taking the lock, so a blocked change doesn't wait on it.
             if (t.Blocked() is not null) return Outcome.NextStart;
@@ -257,15 +250,10 @@
             // flag.
             if (!on && !saved.LargeAddressAwareClearAtStart) return;
             if (t.ViewerDir is not { } viewerDir) return;
-            var keyExe = Path.Combine(viewerDir, GameProduct.Viewer.KeyFile);
+            var keyExe = KeyExePath(viewerDir);
             // This read comes before the lock, so the common case where nothing needs changing
             // takes no lock.
-            if (LargeAddressAware.Read(keyExe) == on)
-            {
-                // pol.exe already matches, so a pending turn-off is done.
-                if (!on) ClearDone(settings);
-                return;
-            }
+            if (AlreadyApplied(settings, keyExe, on)) return;
             // The wait is shorter than Change's two seconds. If the lock is busy, the write is
             // tried again on a later call.
             var gate = GameFilesLock.TryLock(
@@ -279,11 +267,7 @@
                         when);
                     return;
                 }
-                if (LargeAddressAware.Read(keyExe) == on)
-                {
-                    if (!on) ClearDone(settings);
-                    return;
-                }
+                if (AlreadyApplied(settings, keyExe, on)) return;
                 var bld = t.Blocked();
                 if (bld is not null)
                 {
@@ -343,7 +327,7 @@
                     Thread.Sleep(300);
             }
             if (t.PolRunning()) return null;
-            var keyExe = Path.Combine(t.ViewerDir!, GameProduct.Viewer.KeyFile);
+            var keyExe = KeyExePath(t.ViewerDir!);
             var result = LargeAddressAware.Set(keyExe, on);
             // With retries on, InUse gets up to four more tries 100 ms apart, so at most five
             // writes and about 400 ms.
@@ -376,6 +360,28 @@
         }
     }
 
+    /// <summary>The full path of pol.exe in this viewer folder.</summary>
+    private static string KeyExePath(string viewerDir) =>
+        Path.Combine(viewerDir, GameProduct.Viewer.KeyFile);
+
+    /// <summary>
+    /// Whether the viewer is an older build that is expected to be updated.
+    /// </summary>
+    private static bool ViewerOutdated(string viewerDir) =>
+        SignedBuilds.Check(viewerDir) == ViewerBuild.State.Outdated;
+
+    /// <summary>
+    /// Whether pol.exe already matches the setting. When it does and the
+    /// switch is off, a pending turn-off is done, so it is cleared as well.
+    /// </summary>
+    private static bool AlreadyApplied(
+        ISettingsService settings, string keyExe, bool on)
+    {
+        if (LargeAddressAware.Read(keyExe) != on) return false;
+        if (!on) ClearDone(settings);
+        return true;
+    }
+
     /// <summary>
     /// Clears the pending turn-off in the settings, on the owner thread,
     /// unless the player has turned the switch back on meanwhile.
